Template lookup from an element always considers every level at once: the containing type, the containing method or function, and the file-level definitions. The first match wins, so when a class and its method both declare a template of the same name, there is no way to ask for the method's own one, and code that walks the templates cannot leave out the file-level definitions. Let callers choose which of these levels are considered, both when enumerating and when looking up by name. Callers that make no choice must get exactly what they get today.

The lookup in `TryGetTemplateVar` walks everything that `TemplateTypeVars` yields and returns the first entry whose name equals the one asked for. The comment beside the comparison states the consequence: a type-level template hides a method or function template of the same name, and both hide a file-level one. That is a reasonable rule for resolving a name, but it is the only question the helper can answer.

The cause sits in the enumerator's constructor. It walks from the context element outward and records whatever it meets: a `MethodDecl` or `FunctionDecl` goes into `_fn_todo`, a `TypeDecl` has its doc-block entries loaded into `_entries`, and a `GlobalCode` node contributes the source unit's `TypeDefs`. Nothing lets the caller say that one of these is of no interest. Completion, validation, classification and the refactoring visitors all go through these helpers, and they probably do not all care about the same levels.

Take a class whose doc-block declares `T`, with a method whose doc-block declares `T` and `U`. Looking up `T` from that method today gives the class's entry, with `Scope` set to the class. Looking up `U` gives the method's entry. The method's own `T` is never returned by the lookup. With the new argument set to `TemplateTypeLevels.Function`, the same lookup of `T` gives the method's entry, while `U` gives what it gives now. With `TemplateTypeLevels.Type`, `T` gives the class's entry and `U` gives false.

I want the choice expressed as a flags enum with `Type`, `Function` and `File`, plus `None` and `All`. The three values match the three branches the constructor already has, so there is no new concept to explain. A single boolean for leaving out file-level definitions would solve only half of the problem, because the hidden method template would stay hidden. Flags also allow useful pairs, such as both doc-block levels without the file-level ones.

Reversing the order so that the method wins over the class would also reach the method's `T`, but it would silently change the answer for every present caller. Leaving callers to filter on `Scope` while they enumerate is possible for a walk, yet it does nothing for the lookup, which stops at the first match; each caller would have to rewrite the name comparison and the backslash rule for itself. Filtering at the source avoids both problems.

The filter belongs in the constructor rather than in the step that advances the enumeration. If a level is not wanted, its branch simply records nothing: `_fn_todo` and `_entries` keep the default values assigned at the top, and `_global_aliases` stays empty. Those are the same states that arise today for a context with no containing function, no containing type or no file-level definitions, so the advancing code has nothing new to cope with. It also means that the doc-block of an unwanted type is not even fetched.

For compatibility I keep both existing signatures and add overloads next to them. The old `TemplateTypeVars` and `TryGetTemplateVar` forward with `TemplateTypeLevels.All`, under which every condition in the constructor holds and the walk records exactly what it records now. Several callers pass `out var` or `out _` as the third argument; the new lookup takes four arguments, with the levels placed before the `out` parameter, so those calls cannot become ambiguous.

Some edges are worth settling. `None` selects no level, so enumeration yields nothing and the lookup returns false with a default `tag`. A name with a backslash, such as `Foo\T`, or a null value is refused before any enumeration, whatever levels are passed. For nested declarations the walk still overwrites as it goes outward, so the outermost type and the outermost method or function remain the ones kept; choosing levels does not alter that, and I do not want to mix that question into this one. A default `TemplateTypesEnumerable` has a null `Context` and therefore still yields nothing.

The enumerable has to carry the choice until `GetEnumerator` is called, so it gains a `Levels` property beside `Context`. Its documented order stays the same for the levels that are selected, but the description should say that the others are skipped. The comment about hiding also needs a qualifier, since a type-level template hides a method's one only when the type level is among those considered.

Tests should pin the class and method that share `T`: the three-argument lookup and `All` both give the class's entry, `Function` gives the method's, and `File` gives false when the file defines no `T`. A second case should enumerate from a method in a file that has its own definitions, once with `All` and once with `Type | Function`, and check that only the file-level entries disappear and the order of the rest holds. A last case with `None` should yield nothing.

@@ -15,7 +15,14 @@
         /// <summary>
         /// Template type variables defined by PHPDoc fined in current context (based on the element's scope).
         /// </summary>
-        public static TemplateTypesEnumerable TemplateTypeVars(this ILangElement context) => new TemplateTypesEnumerable(context);
+        public static TemplateTypesEnumerable TemplateTypeVars(this ILangElement context) => TemplateTypeVars(context, TemplateTypeLevels.All);
+
+        /// <summary>
+        /// Template type variables defined in current context, restricted to the given levels.
+        /// </summary>
+        /// <param name="context">Context to enumerate declared type templates.</param>
+        /// <param name="levels">Levels to enumerate. Other levels are skipped.</param>
+        public static TemplateTypesEnumerable TemplateTypeVars(this ILangElement context, TemplateTypeLevels levels) => new TemplateTypesEnumerable(context, levels);
 
         /// <summary>
         /// Gets value indicating the identifier represents a template type parameter in given context based on the element's scope.
@@ -24,15 +31,26 @@
         /// <param name="name">Identifier to resolve as a template type.</param>
         /// <param name="tag">Type alias describing the template type.</param>
         public static bool TryGetTemplateVar(ILangElement context, Name name, out TemplateType tag)
+            => TryGetTemplateVar(context, name, TemplateTypeLevels.All, out tag);
+
+        /// <summary>
+        /// Gets value indicating the identifier represents a template type parameter declared at one of the given levels.
+        /// </summary>
+        /// <param name="context">Context to enumerate declared type templates.</param>
+        /// <param name="name">Identifier to resolve as a template type.</param>
+        /// <param name="levels">Levels to search. Templates of other levels neither match nor hide a match.</param>
+        /// <param name="tag">Type alias describing the template type.</param>
+        public static bool TryGetTemplateVar(ILangElement context, Name name, TemplateTypeLevels levels, out TemplateType tag)
         {
             // A name containing a backslash is qualified, so it is never treated as a template
             // parameter, and a null value is never matched.
             if (name.Value != null && name.Value.IndexOf('\\') < 0)
             {
-                foreach (var template in TemplateTypeVars(context))
-                {
-                    // The first match wins, so a type-level template hides a method or function
-                    // template of the same name, and both hide a file-level one.
+                foreach (var template in TemplateTypeVars(context, levels))
+                {
+                    // The first match wins, so within the selected levels a type-level template
+                    // hides a method or function template of the same name, and both hide a
+                    // file-level one.
                     if (template.Name.Equals(name))
                     {
                         tag = template;
@@ -43,6 +61,26 @@
 
             tag = default;
             return false;
+        }
+
+        /// <summary>
+        /// Levels at which a template type can be declared.
+        /// </summary>
+        [Flags]
+        public enum TemplateTypeLevels
+        {
+            None = 0,
+
+            /// <summary>Doc-block of the containing type.</summary>
+            Type = 1,
+
+            /// <summary>Doc-block of the containing method or function.</summary>
+            Function = 2,
+
+            /// <summary>File-level (source unit) type definitions.</summary>
+            File = 4,
+
+            All = Type | Function | File,
         }
 
         public struct TemplateType
@@ -60,14 +98,21 @@
         ///    - doc-block of the containing method or function
         ///    - file-level (source unit) type definitions
         /// 2. Order of entries of the same level is given by the order of type aliases in the doc-block.
+        /// Levels not selected by <see cref="Levels"/> are skipped.
         /// </summary>
         public struct TemplateTypesEnumerable
         {
             public ILangElement Context { get; }
 
-            internal TemplateTypesEnumerable(ILangElement context) => Context = context;
-
-            public TemplateTypesEnumerator GetEnumerator() => new TemplateTypesEnumerator(Context);
+            public TemplateTypeLevels Levels { get; }
+
+            internal TemplateTypesEnumerable(ILangElement context, TemplateTypeLevels levels)
+            {
+                Context = context;
+                Levels = levels;
+            }
+
+            public TemplateTypesEnumerator GetEnumerator() => new TemplateTypesEnumerator(Context, Levels);
         }
 
         /// <summary>
@@ -82,7 +127,7 @@
             ILangElement _elementsScope;
             TemplateType _current;
 
-            internal TemplateTypesEnumerator(ILangElement context)
+            internal TemplateTypesEnumerator(ILangElement context, TemplateTypeLevels levels)
             {
                 _fn_todo = default;
                 _entries = default;
@@ -97,16 +142,22 @@
                 {
                     if (node is MethodDecl || node is FunctionDecl)
                     {
-                        _fn_todo = node;
+                        if ((levels & TemplateTypeLevels.Function) != 0)
+                        {
+                            _fn_todo = node;
+                        }
                     }
                     else if (node is TypeDecl)
                     {
-                        _entries = GetEntries(node);
-                        _elementsScope = node;
+                        if ((levels & TemplateTypeLevels.Type) != 0)
+                        {
+                            _entries = GetEntries(node);
+                            _elementsScope = node;
+                        }
                     }
                     else if (node is GlobalCode gcode)
                     {
-                        if (gcode.ContainingSourceUnit is ISourceUnitWithTypeDefs src)
+                        if ((levels & TemplateTypeLevels.File) != 0 && gcode.ContainingSourceUnit is ISourceUnitWithTypeDefs src)
                         {
                             _global_aliases = src.TypeDefs.AsSpan();
                         }
